The embedded resource file system treats a path as present whenever some resource name merely begins with it. With a resource in a `Data` folder, `Exists("Dat")` is true, and listing `Data` can also bring in files from a sibling such as `Database`. The check depends on the thread's culture, and it ignores letter case while reading passes the casing on untouched. `Exists`, `GetFilenames` and `Read` should agree: only whole path segments match, and neither casing nor culture matters. Partial names then stop existing, and wrongly cased file paths become readable.

`Exists` turns the path into a dotted name and asks whether any manifest resource starts with that text. The comment there defends this as the way a folder path gets recognised, and for a real folder it does work. The trouble is that a bare text prefix knows nothing about where a segment ends, so it accepts far more than folders.

Take root `App.` and a manifest holding `App.Data.file.txt` and `App.Database.schema.sql`. Today `Exists("Dat")` builds `App.Dat`, finds that both names start with it, and answers true, although there is no file or folder called `Dat`. `Exists("Data/file.t")` is true as well. With whole segments, `App.Dat` equals neither name, and `App.Dat.` starts neither of them, so the answer becomes false. `Data` still exists, because `App.Data.` begins the first name.

`GetFilenames` has the same weakness and shows it more visibly. It first relies on `Exists`, then hands the bare name to `GetEmbeddedResourceNames`. That helper most likely filters by prefix too, in which case listing `Data` over the same manifest yields both `Data\file.txt` and `Database\schema.sql`. A caller that processes every file in a folder then picks up files from a neighbour. Under the new rule only `Data\file.txt` comes back.

The third problem is casing. `Exists` ignores case, while `Retrieval` passes the computed name straight to `ReadEmbeddedResource`. The platform's own lookup of manifest streams is case sensitive, and the helper is probably a thin layer over it. So `data/FILE.txt` gets a yes from `Exists` and then probably fails to open. A check that cannot be trusted before a read is close to useless, so I want the read to accept whatever file path the check accepts, give or take case.

Culture matters too. The comparison uses `CurrentCultureIgnoreCase`, and resource names are identifiers, not text for people. Under a Turkish culture, `I` and `i` are not case variants of each other, so `images` does not match a folder embedded as `Images`, while on an English machine it does. An ordinal comparison that ignores case gives the same answer everywhere.

The cause behind all of this is that three operations each do their own matching. I therefore put the rule in one spot. `IsSameResource` says when a name is the file itself, `IsInFolder` says when it lies below a folder, and `GetResourceNamesAt` combines the two over the manifest. `Exists` becomes a question of whether that sequence has any element, and `GetFilenames` becomes the same sequence mapped through `GetGenericFilename`. The two can no longer drift apart, and the separate `Exists` guard in the listing has no further purpose, since no match already means an empty result.

A smaller fix would be to append a dot to the prefix inside `Exists` alone. That breaks file paths at once, because `App.Data.file.txt.` starts nothing, and it leaves the listing and the read with their own ideas. Filtering the output of `GetEmbeddedResourceNames` afterwards is another option, but then the listing still depends on how that helper treats case, and `Exists("data")` could be true while the list for `data` is empty. Reading the manifest names directly avoids that dependency.

The root folder needs some care. The root name already ends in a dot, so a path without segments presumably becomes just `App.`, and adding another dot blindly would ask for `App..` and match nothing. `IsInFolder` therefore trims trailing dots before it adds one. `App.` stays `App.`, and `App.Data` becomes `App.Data.`. The same trimming covers a trailing separator, should the path splitting ever produce an empty last segment.

For reading, `ResolveResourceName` looks for the manifest name that equals the computed one apart from case. Two resources can legally differ only in case, and a caller who spells one exactly must keep getting that one, so an exact ordinal match wins. Only without an exact match does the first candidate in manifest order apply. With `App.Data.file.txt` embedded, `data/FILE.txt` computes `App.data.FILE.txt`; the present lines ask for precisely that, while the new ones ask for `App.Data.file.txt`.

When nothing matches, I return the computed name unchanged and still call `ReadEmbeddedResource` with it. That keeps the failure for a missing file coming from the same call with the same argument, so its message should stay as it is. Throwing my own exception from the resolver would introduce a second wording for the same situation. A folder path passed to `Read` goes the same way, because only a full name match counts there.

One ambiguity cannot be removed. A dotted name does not record which dots were folder separators, so `Data/file` still exists when `App.Data.file.txt` is embedded: it reads as a folder `file` holding `txt`. Demanding more would mean guessing where file names begin, and it would reject folders holding files without an extension. I keep the answer as it is today and say so in the comment on `Exists`. Likewise, a file path given to `GetFilenames` lists that file itself, since the shared rule includes the exact name.

Two things follow along. `GetGenericFilename` looks for the last backslash with a culture-sensitive search, and I make that ordinal so that no step of a listing consults the culture; the worked result `Data\file.txt` does not change. The opening comment claims that each resource's bytes are loaded once, but the cache works per path, and several casings of one path can now reach the same resource, so the wording has to speak of paths. Listing order now follows the manifest, which is probably what the helper gives already, though that deserves a check.

A test should embed files in two folders where one name begins with the other, and pin that a partial name does not exist, that the folder does, and that its listing leaves out the sibling. It should list the root and find everything, read a file through a differently cased path and compare the bytes, and confirm that a missing file still fails as before. Running the case checks once under `tr-TR` with a folder that starts with a capital I guards the culture part.

@@ -1,7 +1,9 @@
 /*
  * Exposes the manifest resources of one assembly as a read-only file system. Each path is turned
- * into a dotted resource name under a root namespace. Reads go through a cache filled by
- * Retrieval, so each resource's bytes are loaded once and then reused. Create and Delete always
+ * into a dotted resource name under a root namespace, and every operation matches that name
+ * against the manifest by the same rule: whole segments only, ignoring letter case and the
+ * current culture. Reads go through a cache filled by Retrieval, so the bytes for a path are
+ * loaded once and then reused. Create and Delete always
  * throw NotSupportedException.
  */
 namespace Syrilix.CloudConnector.Common
@@ -50,6 +52,10 @@
 			throw new NotSupportedException("Files cannot be created as embedded resources!");
 		}
 
+		/// <summary>
+		/// Letter case is ignored, as it is in Exists. When several resources differ only in case,
+		/// the one spelled exactly like the path is read.
+		/// </summary>
 		public Stream Read(string path)
 		{
 			// Every call wraps the cached byte array in a new MemoryStream, so each caller gets
@@ -62,23 +68,20 @@
 			throw new NotSupportedException("Files cannot be deleted from embedded resources!");
 		}
 
+		/// <summary>
+		/// A path exists when it names a resource or a folder that holds one. Resource names do not
+		/// tell folders from dots in file names, so "Data/file" also exists, as a folder, when
+		/// "App.Data.file.txt" is embedded.
+		/// </summary>
 		public bool Exists(string path)
 		{
-			string fullPath = GetNamespaceFromPath(path);
-			string[] resourceNames = _assembly.GetManifestResourceNames();
-
-			// This is a prefix match, so a folder path such as "Data" counts as existing when any
-			// resource starts with "App.Data".
-			return resourceNames.Any(x => x.StartsWith(fullPath, StringComparison.CurrentCultureIgnoreCase));
+			return GetResourceNamesAt(path).Any();
 		}
 
 		public IEnumerable<string> GetFilenames(string folderPath)
 		{
-			string fullPath = GetNamespaceFromPath(folderPath);
-
-			return !Exists(folderPath)
-					? new string[0]
-					: _assembly.GetEmbeddedResourceNames(fullPath).Select(GetGenericFilename);
+			// An unknown folder matches no resource and so gives an empty sequence.
+			return GetResourceNamesAt(folderPath).Select(GetGenericFilename);
 		}
 
 		/// <summary>
@@ -90,7 +93,7 @@
 		{
 			filename = filename.Substring(_rootNamespace.Length);
 			filename = filename.Replace(".", "\\");
-			int index = filename.LastIndexOf("\\", StringComparison.CurrentCultureIgnoreCase);
+			int index = filename.LastIndexOf("\\", StringComparison.Ordinal);
 			if (index == -1)
 			{
 				return filename;
@@ -103,9 +106,9 @@
 		{
 			try
 			{
-				string fullPath = GetNamespaceFromPath(filePath);
+				string resourceName = ResolveResourceName(filePath);
 
-				using (Stream stream = _assembly.ReadEmbeddedResource(fullPath))
+				using (Stream stream = _assembly.ReadEmbeddedResource(resourceName))
 				{
 					return stream.ReadToEnd();
 				}
@@ -116,6 +119,50 @@
 				// FileNotFoundException carrying the original message.
 				throw ErrorHandling.CreateException<FileNotFoundException>(e, e.Message);
 			}
+		}
+
+		/// <summary>
+		/// Returns the names of all resources at or below the path, in manifest order. With root
+		/// "App.", the path "Data" takes in "App.Data.file.txt" but not "App.Database.file.txt".
+		/// </summary>
+		private IEnumerable<string> GetResourceNamesAt(string path)
+		{
+			string fullPath = GetNamespaceFromPath(path);
+
+			return _assembly.GetManifestResourceNames()
+				.Where(x => IsSameResource(x, fullPath) || IsInFolder(x, fullPath));
+		}
+
+		/// <summary>
+		/// Finds the resource name as it is spelled in the manifest for a path in any letter case.
+		/// </summary>
+		private string ResolveResourceName(string filePath)
+		{
+			string fullPath = GetNamespaceFromPath(filePath);
+			string[] candidates = _assembly.GetManifestResourceNames()
+				.Where(x => IsSameResource(x, fullPath))
+				.ToArray();
+
+			// An unknown name is handed on as it is, so that reading it reports the missing resource.
+			if (candidates.Length == 0 || candidates.Contains(fullPath, StringComparer.Ordinal))
+			{
+				return fullPath;
+			}
+
+			return candidates[0];
+		}
+
+		private static bool IsSameResource(string resourceName, string fullPath)
+		{
+			return string.Equals(resourceName, fullPath, StringComparison.OrdinalIgnoreCase);
+		}
+
+		private static bool IsInFolder(string resourceName, string fullPath)
+		{
+			// The name of the root folder already ends with a dot, so trim before appending one.
+			string folderPrefix = fullPath.TrimEnd('.') + ".";
+
+			return resourceName.StartsWith(folderPrefix, StringComparison.OrdinalIgnoreCase);
 		}
 
 		/// <summary>
